When a level ends, the player does not really stop. After the time runs out, the last input from that frame stays in force, and the physics step keeps pushing the player while the game is paused. An enemy touching the player after the end can still cost a life and run the whole game-over sequence a second time. Bombs can be dropped while paused. A timed-out or won level also shows no matching animation.

Every ending should happen exactly once. The player should stand still with a Death or Win pose. While paused, no hits or bombs should count.

The level can end in three ways today, and they are wired in two different places. CountDownTime handles time running out and the last enemy dying. For each of those it turns on the matching panel and calls GameOver or LevelComplete. ProcessWhenIsHurt handles losing the last life. It plays the Death animation, the PlayerDead effect and the two sounds, turns on the GameOver panel, sets m_IsDidAction and calls GameOver. Both GameOver and LevelComplete end by setting GameManager.Instance.IsPause to true. That pause is the only thing that "ends" the level, and only Update looks at it.

That is the root of the trouble. FixedUpdate never checks the pause. It zeroes velocity only while m_TimeImmortal is above zero. Otherwise it applies m_Move scaled by the Speed upgrade. A lost last life sets m_TimeImmortal to 1 first, and the countdown lives in Update after the pause check, so the player stays frozen in that case by accident. A time-out or a completed level leaves m_TimeImmortal wherever it was, usually at zero. Whatever m_Move held at that moment keeps driving the rigidbody on every physics step while the game sits paused.

It gets worse in the time-out frame itself. CountDownTime runs first in Update. It pauses the game, and then Update carries on in the same frame: it reads ETCInput, writes a fresh m_Move and calls RotatePlayer. Suppose TimeMap is 0.01, deltaTime is 0.02 and the player holds right. TimeMap becomes -0.01 and the game-over panel opens. m_Move is set to (1, 0, 0). With Speed level 2, FixedUpdate then sets the velocity to (3, 0, 0) every step while the panel is on screen. The player walks off under the panel.

A sliding player also reaches enemies, because a time-out leaves them alive. OnCollisionEnter calls ProcessWhenIsHurt, which has no pause check. Take a player who timed out with one life left and zero immunity, then slides into an enemy. Life drops to 0, the PlayerDead effect and sounds play, the GameOver panel is switched on again, and GameOver runs a second time. That means another promo icon, another interstitial call and another Click sound. ProcessWhenIsHurt is public, so anything else that hurts the player probably goes through it too. The same double ending would follow from there.

SpawnBomb has the same gap. CheckIsCannotSpawnBomb looks only at the Death, Win and Hurt animator states. A bomb button pressed while the game is paused still spends a Bomb from levelItems and places a pooled bomb.

On presentation, the file defines m_WinState and refuses input during Win, but nothing here ever sets it. A completed level leaves the player in whatever pose it had. A time-out also gives no sign of loss on the player; only the last-life path plays Death.

I want one place where an ending happens. I will add a private EndLevel that takes the kind of ending from a small private enum: time up, out of lives, complete. CountDownTime and ProcessWhenIsHurt will both call it instead of each assembling panels and calls. EndLevel returns at once if GameManager is already paused. An ending can therefore never run twice, and nothing can end a level from a paused game.

The out-of-lives branch keeps the present sequence in its present order: Death animation, PlayerDead effect, PlayerDead and GameOver sounds, panel, m_IsDidAction, then GameOver. Complete now sets the Win animation before opening the GameComplete panel and calling LevelComplete. Time up sets the Death animation and plays the GameOver sound before opening the panel and calling GameOver. It skips the PlayerDead hit effect, since no hit happened. The Win and Death states are probably present in the animator, because the file already tests for both by name.

I considered keeping a latched "level ended" flag on the component instead of leaning on IsPause. I am rejecting it. Another part of the program puts mainPlayer back into Idle after a game over, which looks like a continue or retry flow that unpauses and plays on. A private latch would need a reset that no outside code knows to call, and the player would stay dead to input forever. Using the pause as the guard means that unpausing resumes everything exactly as it does now. That includes the Death-state input lock, which the Idle reset already clears.

Freezing has two parts. A new StopMoving helper clears m_Move and zeroes the rigidbody's velocity and angular velocity. It guards against a missing rigidbody only because GameOver and LevelComplete are public and could in theory be reached before Init runs. EndLevel calls StopMoving through those two methods, which both call it next to CancelInvoke, so a direct outside call to either one freezes the player too. FixedUpdate then treats IsPause like immunity and holds velocity at zero. That covers a normal pause menu as well, where a stale m_Move would otherwise keep pushing the player.

Update needs a second pause check right after CountDownTime. Without it, the frame that ends the level still reads input. SetAnimation uses a zero-length CrossFade, and GetCurrentAnimatorStateInfo probably still reports Idle or Run until the animator next updates. RotatePlayer would see Idle and cross-fade to Run straight over the Win or Death state just requested. Returning right after CountDownTime keeps the ending pose. It also means the skipped lines do not decrement m_TimeImmortal in that one frame, which nothing depends on.

ProcessWhenIsHurt gets an early return while paused, ahead of the immunity check. CheckIsCannotSpawnBomb puts IsPause first in its chain. The comments that go stale have to change: the file header, the SpawnBomb comment about when bombs are refused, and the LevelComplete summary, which should now mention stopping the player.

Edge cases. The last enemy and the clock running out in the same frame still resolve through the if/else-if in CountDownTime, so time-up wins exactly as before. A last-life hit arriving in a physics step just before Update pauses the game, and that frame's CountDownTime never runs. A hit during the immunity second changes nothing, as today. An ordinary pause now also blocks hits and bombs, which is the behaviour a pause should have anyway. The GameManager flags and saved values are untouched: TimeMap, Life and levelItems are changed only where they were before.

Tests should pin these behaviours. After a time-out with held input, velocity is zero and m_Move is zero on the next physics step. A collision after a time-out leaves Life unchanged and opens no second panel. SpawnBomb while paused leaves the Bomb count alone. A completed level leaves the animator heading into Win and not Run. After something unpauses the game and sets Idle, input moves the player again.

@@ -2,9 +2,11 @@
  * Controls the player. Each unpaused frame it runs the level timer, reads the input axes and turns
  * the player toward them, while FixedUpdate sets velocity from the same input scaled by the Speed
  * upgrade. Enemy contact costs a life unless a one-second immunity is running, and during that
- * immunity the player is also held still. The level ends through GameOver when time or lives run
- * out, or through LevelComplete when no enemies remain; each of these pauses GameManager so the
- * checks stop.
+ * immunity the player is also held still. The level ends in one place, EndLevel, when time or
+ * lives run out (GameOver, with the Death animation) or when no enemies remain (LevelComplete,
+ * with the Win animation); each ending pauses GameManager so the checks stop and runs only once.
+ * While GameManager is paused, for an ending or otherwise, the player is held still, takes no
+ * hits and drops no bombs.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,16 @@
 
     public bool m_IsDidAction;
 
+    /// <summary>
+    /// The ways a level can end. Each one is handled once, in EndLevel.
+    /// </summary>
+    private enum LevelEnd
+    {
+        TimeUp,
+        OutOfLives,
+        Complete
+    }
+
     void Start()
     {
         StartCoroutine(Init());
@@ -62,18 +74,71 @@
     }
     void CountDownTime()
     {
-        // Time runs down only in unpaused frames; running out opens the game-over panel.
+        // Time runs down only in unpaused frames; running out ends the level as lost.
         GameManager.Instance.TimeMap -= Time.deltaTime;
         if (GameManager.Instance.TimeMap <= 0)
         {
-            UIInGameManager.Instance.GameOver.gameObject.SetActive(true);
-            GameOver();
+            EndLevel(LevelEnd.TimeUp);
         }
         // The last enemy of the map is dead: the level is complete, once, since it pauses the game.
         else if (GameManager.Instance.NumberEnemy <= 0)
         {
-            UIInGameManager.Instance.GameComplete.gameObject.SetActive(true);
-            LevelComplete();
+            EndLevel(LevelEnd.Complete);
+        }
+    }
+
+    /// <summary>
+    /// The single way the level ends. It does nothing while GameManager is already paused, so an
+    /// ending cannot run twice or start from a paused game. Otherwise it plays the animation that
+    /// fits the ending, opens the matching panel and stops and pauses through GameOver or
+    /// LevelComplete.
+    /// </summary>
+    void EndLevel(LevelEnd end)
+    {
+        if (GameManager.Instance.IsPause)
+        {
+            return;
+        }
+
+        switch (end)
+        {
+            case LevelEnd.Complete:
+                // The player celebrates instead of keeping whatever pose the last frame left.
+                SetAnimation(m_WinState);
+                UIInGameManager.Instance.GameComplete.gameObject.SetActive(true);
+                LevelComplete();
+                break;
+            case LevelEnd.OutOfLives:
+                SetAnimation(m_DeathState);
+                PoolManager.Instance.GetFreeObject("PlayerDead", transform.position);
+                SoundManager.Instance.PlayOnShoot(SoundType.PlayerDead);
+                SoundManager.Instance.PlayOnShoot(SoundType.GameOver);
+                UIInGameManager.Instance.GameOver.gameObject.SetActive(true);
+                m_IsDidAction = true;
+                GameOver();
+                break;
+            case LevelEnd.TimeUp:
+                // Running out of time is a loss too, so it looks and sounds like one, but without
+                // the hit effect of a lost life.
+                SetAnimation(m_DeathState);
+                SoundManager.Instance.PlayOnShoot(SoundType.GameOver);
+                UIInGameManager.Instance.GameOver.gameObject.SetActive(true);
+                GameOver();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops any held input and the physical motion, so the player stands where it is until an
+    /// unpaused frame reads input again.
+    /// </summary>
+    void StopMoving()
+    {
+        m_Move = Vector3.zero;
+        if (m_Rigidbody != null)
+        {
+            m_Rigidbody.velocity = Vector3.zero;
+            m_Rigidbody.angularVelocity = Vector3.zero;
         }
     }
     public void SetAnimation(string name)
@@ -88,14 +153,16 @@
     }
     bool CheckIsCannotSpawnBomb()
     {
-        return m_Animator.GetCurrentAnimatorStateInfo(0).IsName(m_DeathState)
+        // Nothing is placed while the game is paused, which includes every end of the level.
+        return GameManager.Instance.IsPause
+            || m_Animator.GetCurrentAnimatorStateInfo(0).IsName(m_DeathState)
             || m_Animator.GetCurrentAnimatorStateInfo(0).IsName(m_WinState)
             || m_Animator.GetCurrentAnimatorStateInfo(0).IsName(m_HurtState);
     }
     public void SpawnBomb()
     {
-        // No bomb can be placed while dying, winning or hurt. The Bomb upgrade entry doubles as
-        // the stock of bombs, and each drop uses one.
+        // No bomb can be placed while paused, dying, winning or hurt. The Bomb upgrade entry
+        // doubles as the stock of bombs, and each drop uses one.
         if (!CheckIsCannotSpawnBomb())
         {
             if(GameManager.Instance.levelItems[ItemUpgradeType.Bomb] > 0)
@@ -151,6 +218,12 @@
 
     public void ProcessWhenIsHurt()
     {
+        // A paused game takes no hits: after the level has ended, an enemy still touching the
+        // player must not cost a life or end the level a second time.
+        if (GameManager.Instance.IsPause)
+        {
+            return;
+        }
         // A hit resets the one-second immunity, which also freezes the player in FixedUpdate.
         if (m_TimeImmortal <= 0)
         {
@@ -158,13 +231,7 @@
             GameManager.Instance.Life--;
             if(GameManager.Instance.Life <= 0)
             {
-                SetAnimation(m_DeathState);
-                PoolManager.Instance.GetFreeObject("PlayerDead", transform.position);               
-                SoundManager.Instance.PlayOnShoot(SoundType.PlayerDead);           
-                SoundManager.Instance.PlayOnShoot(SoundType.GameOver);
-                UIInGameManager.Instance.GameOver.gameObject.SetActive(true);
-                m_IsDidAction = true;
-                GameOver();
+                EndLevel(LevelEnd.OutOfLives);
             }
             else
             {
@@ -182,8 +249,8 @@
         }
     }
     /// <summary>
-    /// Awards and saves through GameComplete.UpdateUI, cancels this component's pending Invoke
-    /// calls and pauses the game.
+    /// Awards and saves through GameComplete.UpdateUI, stops the player, cancels this component's
+    /// pending Invoke calls and pauses the game.
     /// </summary>
     public void LevelComplete()
     {
@@ -192,6 +259,7 @@
         Debug.Log("Enter here Level Complete");
         UIInGameManager.Instance.GameComplete.UpdateUI();
         SoundManager.Instance.StopMusic();
+        StopMoving();
         CancelInvoke();
 
         WindowsGateway.ShowInterstitial();
@@ -206,6 +274,7 @@
         SoundManager.Instance.PlayOnShoot(SoundType.Click);
         SoundManager.Instance.PauseMusic();
         Plugin.AdmobController.instance.showInterstitial();
+        StopMoving();
         CancelInvoke();
         GameManager.Instance.IsPause = true;
     }
@@ -216,6 +285,12 @@
             return;
         }
         CountDownTime();
+        // Ending the level pauses the game; stop here so this frame's input cannot start Run over
+        // the Win or Death animation the ending has just set, nor leave a move behind.
+        if (GameManager.Instance.IsPause)
+        {
+            return;
+        }
         if (m_TimeImmortal > 0)
         {
             m_TimeImmortal -= Time.deltaTime;
@@ -235,7 +310,9 @@
 
     void FixedUpdate()
     {
-        if (m_TimeImmortal > 0)
+        // Nothing moves the player while the game is paused, which includes every end of the
+        // level, so an input left from the last unpaused frame cannot carry it on.
+        if (GameManager.Instance.IsPause || m_TimeImmortal > 0)
         {
             m_Rigidbody.velocity = Vector3.zero;
         }
